The tunnelling proxy in the manual-proxy socket test is fragile. One connection that closes before asking for a tunnel stops it for all later ones, and a closed end never closes its partner. It should survive such connections and pass closes on, so the test fails only for real faults.

The small proxy reads a request head byte by byte until it sees the blank line or `ReadByte` returns a negative value. Both outcomes fall through to the same code, which takes `head.Split(' ')[1]` as the target. A connection that closes without sending anything leaves `head` as an empty string, the split yields a single element, and index 1 throws. The `catch (Exception)` sits after the loop, so that one exception ends the serving thread silently. A later connection is then never answered, and the login and notice in the test fail for a reason unrelated to the viewer's proxy handling.

The second weakness is at the other end of the tunnel. The two `CopyToAsync` calls are started and forgotten. When the viewer's side closes, the copy from `client` to `target` finishes, but nothing closes `target`, so the survey server can keep a connection whose peer is gone. That probably matters because the server is shared with other tests.

I check the head right after reading it, using the same `EndsWith` condition as the read loop, and close and skip an incomplete one. With an empty head, the present lines throw and stop serving; the new ones go on to the next connection and record nothing in `tunnels`. A full head starting `CONNECT 127.0.0.1:5000 HTTP/1.1` still records `CONNECT 127.0.0.1:5000` and connects to port 5000 as before. A catch around each connection would also keep the loop alive, but it would hide a failure to reach the server, which should still show. For the close, `Task.WhenAny` over both copies closes both streams once either finishes. That gives up half-closed connections, which I accept for a proxy carrying only this socket. It needs `System.Threading.Tasks`.

The test should pin the first case, so it opens a connection to the proxy and drops it before logging in. The login and the notice must then still get through. The passing on of a close has no assertion of its own; checking it would need a view of the server's open connections.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -105,12 +106,22 @@
                     int b;
                     while (!head.EndsWith("\r\n\r\n") && (b = client.ReadByte()) >= 0)
                         head += (char)b;
+                    if (!head.EndsWith("\r\n\r\n"))
+                    {
+                        // closed before it asked for a tunnel
+                        client.Close();
+                        continue;
+                    }
                     lock (tunnels) tunnels.Add(head.Split(' ')[0] + " " + head.Split(' ')[1]);
                     var target = new TcpClient("127.0.0.1", int.Parse(head.Split(' ')[1].Split(':')[1])).GetStream();
                     byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                     client.Write(ok, 0, ok.Length);
-                    client.CopyToAsync(target);
-                    target.CopyToAsync(client);
+                    // Either end closing closes the other.
+                    Task.WhenAny(client.CopyToAsync(target), target.CopyToAsync(client)).ContinueWith(_ =>
+                    {
+                        client.Close();
+                        target.Close();
+                    });
                 }
             }
             catch (Exception)
@@ -125,6 +136,8 @@
             Run(() => Api.Initialise(null));
             // The port given in the address, the port field left empty.
             SetProxy(new ProxySettings { ProxyAddress = "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port });
+            // A connection dropped before it asks for a tunnel leaves the proxy serving the next one.
+            new TcpClient("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port).Close();
             Login("admin");
             server.PostNotice("through the proxy");
             Assert.True(WaitFor(() => { lock (texts) return texts.Contains("through the proxy"); }, 10));
